The camera run along the spline advances at a fixed rate, so it starts at full pace and halts just as abruptly. Let a scene softly start the run, softly end it, or both, chosen separately and off by default, so that existing scenes play as they do now.

Today the position comes straight from FindPosition(fAnimTime / fMoveTime). That ratio grows linearly with elapsed time, so the camera is at full rate from the first frame and still at full rate when the time runs out. None of the public settings beside bLoop and bAnimOnActive shapes the pace, and stretching fMoveTime only slows the whole run evenly.

I want to bend the ratio just before it reaches FindPosition. Altering how fAnimTime grows would also change when the run finishes, whereas reshaping the ratio keeps fMoveTime as the real duration. Two booleans suit the existing bLoop style, and they stay separate because a shot may cut in already moving yet need a soft stop. Easing in uses the squared ratio, easing out uses fRatio * (2 - fRatio), and both together use Mathf.SmoothStep. An AnimationCurve field would be more flexible, but it asks every scene to author a curve for a simple need.

With fMoveTime at 3 and fAnimTime at 0.75, the present line passes 0.25. The new code still passes 0.25 with both options off, but 0.0625 with ease in, 0.4375 with ease out and 0.15625 with both. At 1.5 seconds the plain ratio is 0.5; ease in gives 0.25, ease out 0.75, and both give 0.5 again. All three shapes map 0 to 0 and 1 to 1 and stay between them, so FindPosition gets no ratio outside the range the plain division spans.

Both fields default to false, which leaves the ratio untouched for existing scenes. With looping on, the easing probably applies to every lap, so a closed curve would slow at the seam; that is a reason to leave it opt-in. This eases the spline ratio, not distance, so uneven control points can still vary the real speed. The header comment describes the ratio as the bare division and needs to mention the options. A test should pin the four combinations at 0.25, plus the values at 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera along a BSpline over fMoveTime seconds while keeping it aimed at a target object.
  * With bAnimOnActive set, playback starts in Start; otherwise it starts when SetActive is called.
- * Each frame the elapsed time is divided by fMoveTime to give the spline ratio. Ground mode aims
+ * Each frame the elapsed time is divided by fMoveTime to give the spline ratio, which bEaseIn and
+ * bEaseOut can reshape to soften the start and the end of the run. Ground mode aims
  * at the target's position with its height set to zero.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
         
     public bool        bLoop;
     public bool        bAnimOnActive = true;
+    // Soften the start and the end of the run. The run still takes fMoveTime seconds.
+    public bool        bEaseIn;
+    public bool        bEaseOut;
     protected float    fAnimTime;
     protected bool     bActive;
     protected bool     bComplete;
@@ -62,8 +66,19 @@
             if (m_bGroundMode == true)
                 v1.y = 0f;
 
-            // For example, 1.5 s into a 3 s move, the ratio is 0.5.
-            m_RenderCamera.transform.position = m_MoveSpline.FindPosition(fAnimTime / fMoveTime);
+            // For example, 1.5 s into a 3 s move, the ratio is 0.5 before easing.
+            float fRatio = fAnimTime / fMoveTime;
+
+            // Easing keeps 0 at 0 and 1 at 1. A ratio of 0.5 becomes 0.25 with ease in only,
+            // 0.75 with ease out only, and stays 0.5 with both.
+            if (bEaseIn == true && bEaseOut == true)
+                fRatio = Mathf.SmoothStep(0f, 1f, fRatio);
+            else if (bEaseIn == true)
+                fRatio = fRatio * fRatio;
+            else if (bEaseOut == true)
+                fRatio = fRatio * (2f - fRatio);
+
+            m_RenderCamera.transform.position = m_MoveSpline.FindPosition(fRatio);
 
             v2 = m_CameraTarget.transform.position;
             // In ground mode, a target at (4, 2, 6) is looked at as (4, 0, 6).
